The XML-RPC serializer has no way to express a null value. A value whose IsNull flag is set is written as an ordinary element of its type, so the receiver cannot tell a null string from a real one. Callers that talk to peers understanding the common nil extension need nulls written that way. Callers whose peers treat a missing struct member as "no value" need null members left out instead. Add a serializer setting that chooses between these behaviours. By default, output must stay exactly as it is today.

Today Serialize switches on aValue.DataType and writes the matching type element. The comment above the switch says it plainly: IsNull is not written for any type. A null value therefore produces the same element as a non-null value of the same type. For a null string that is a string element holding whatever AsString yields, and for a null struct it is a struct element with its members. Once the value is on the wire, the null is lost. For a protocol layer whose xrValue carries a null flag, that is a real gap, and the serializer is the only place that can close it.

Two remedies are widely used with XML-RPC. The first is the nil extension: an empty nil element inside the value element takes the place of the type element. The second is to leave out a struct member whose value is null, which fits peers that read a missing member as "not set". Both are reasonable, and which one is right depends on the peer, so I want a choice rather than a fixed rule. Changing the output unconditionally is not an option. What is written today is what existing peers, and probably our own xrDeserializer, already accept. Nil elements appearing unasked could break them.

So I introduce a small enum, xrNullStyle, named in the same two-letter-prefix manner as xrDataType. It has three members. nsTyped is the current behaviour, nsNil writes the nil element, and nsOmitMember drops null struct members. xrSerializer gets a NullStyle property backed by a field that starts at nsTyped. The two derived serializers, for requests and responses, inherit it. Their existing calls of Serialize with a writer and a value keep compiling and, under the default, produce byte-for-byte the same XML. I use a plain backing field with a get/set property rather than an auto-property initializer, so the code stays in the older style the file already uses.

The element name needs a token. The other names (ARRAY, DATA, VALUE and so on) come from xrTokens. I do not want to touch that class for one new name, so I declare a protected NIL constant in xrSerializer, where it is used. If xrTokens happens to define one too, the local one only hides it, which is harmless.

The nil case belongs at the very top of Serialize, before the switch. That way it applies uniformly to every data type, including arrays and structs, and nested values reached by recursion get it for free. When NullStyle is nsNil and aValue.IsNull is set, the method writes the start and end of NIL and returns. The XmlWriter emits that as an empty element, and the caller's surrounding value element is untouched. I also adjust the comment above the switch: the statement that IsNull is never written would otherwise be false. It now says that under nsTyped and nsOmitMember a null value is still written by its type.

The omit case can only live in the struct loop. The member element has to be suppressed, not merely the value, and that decision must be made before MEMBER is started. So the loop now fetches the key and the item first. If NullStyle is nsOmitMember and the item is null, it moves on to the next key. Otherwise it writes the member, the name and the value element as before, passing the already fetched item to the recursive call. The order of keys stays the one GetKey enumerates, and the comment above the loop gains a sentence about the skip.

Arrays deliberately do not omit anything. Dropping an item would shift every later index, and the receiver would read a different array, not an array with a missing value. Under nsOmitMember a null array item, or a null top-level parameter or fault value, is therefore written exactly as under nsTyped. I put a comment on the array loop to say so. A reader seeing nsOmitMember might otherwise expect array items to vanish too.

Take a struct with key "a" holding the integer 5 and key "b" holding a null string. Under the present code the output is a struct with two members. The first is named a with an int element of 5. The second is named b with a string element, indistinguishable from a real string. With NullStyle at nsNil, member b's value element contains only an empty nil element. With nsOmitMember, the struct holds only member a. With the default nsTyped, both members are written as today. The second example is a top-level null integer parameter. Under nsNil its value element holds an empty nil element instead of an int element. Under nsOmitMember it stays an int element, because only struct members are affected.

There are edge cases. A value of a type with no case in the switch, such as dtNone, writes nothing today. If IsNull is set on it under nsNil, it now writes a nil element, which is the more honest result. A null struct that has members is written as nil under nsNil, without its members. Under nsOmitMember, if it sits inside another struct it is left out entirely, while its own non-null members would have been written only under nsTyped. Reordering GetKey and GetItem ahead of WriteStartElement changes nothing observable in the output.

One thing still has to be checked separately. Our own deserializer probably does not understand the nil element, so a round trip through this library under nsNil would need matching reader support. That is why the default must stay nsTyped and the option remains opt-in.

Tests should pin down several things. Under the default, output is identical for a struct and an array that contain nulls. Under nsNil, a null at top level, inside an array and inside a struct each yields an empty nil element within its value element. Under nsOmitMember, a null struct member disappears while its non-null siblings keep their order, and a null array item is still written in place with its type element.

@@ -2,6 +2,8 @@
  * Writes one xrValue as its XML-RPC type element, recursing through arrays and structs. The caller
  * writes the enclosing value element, while each nested item gets its own value element here.
  * Numbers and dates are written in invariant form, matching what xrDeserializer reads.
+ * Values with IsNull set are written according to NullStyle: by default exactly like non-null
+ * values of their type, otherwise as the nil extension element or, for struct members, not at all.
  */
 using System;
 using System.Xml;
@@ -9,12 +11,47 @@
 
 namespace Velrovik.XmlRpc
 {
+    // How xrSerializer writes a value whose IsNull is set.
+    public enum xrNullStyle
+    {
+        // Write the value's type element as for any other value; the null itself is not written.
+        nsTyped,
+        // Write an empty nil element in place of the type element (the common nil extension).
+        nsNil,
+        // Leave struct members with a null value out altogether; other null values are written
+        // as under nsTyped.
+        nsOmitMember
+    }
+
     public class xrSerializer : xrTokens
     {
+        // Type element of the nil extension. It is written only under nsNil.
+        protected const string NIL = "nil";
+
+        private xrNullStyle fNullStyle = xrNullStyle.nsTyped;
+
+        // How values with IsNull set are written. The default, nsTyped, gives the same output as
+        // a serializer that ignores IsNull.
+        public xrNullStyle NullStyle
+        {
+            get { return fNullStyle; }
+            set { fNullStyle = value; }
+        }
+
         protected void Serialize(XmlWriter aWriter, xrValue aValue)
         {
+            // Under nsNil a null value of any type, including a whole array or struct, is written
+            // as an empty nil element and nothing else.
+            if (fNullStyle == xrNullStyle.nsNil && aValue.IsNull)
+            {
+                aWriter.WriteStartElement(NIL);
+                aWriter.WriteEndElement();
+                return;
+            }
+
             // Types with no case here, such as dtNone or dtError, write nothing, so the caller's
-            // value element is empty. IsNull is not written for any type.
+            // value element is empty. Under nsTyped and nsOmitMember a null value is written by
+            // its type like any other.
             switch (aValue.DataType)
             {
                 case xrDataType.dtArray:
@@ -25,6 +62,8 @@
                         aWriter.WriteStartElement(DATA);
 
                         xrArray lArray = aValue.AsArray;
+                        // Null items are never left out, even under nsOmitMember, so every item
+                        // keeps its position in the array.
                         for (int i = 0; i < lArray.Count; i++)
                         {
                             aWriter.WriteStartElement(VALUE);
@@ -75,16 +114,22 @@
 
                         xrStruct lStruct = aValue.AsStruct;
                         // Members are written in the order GetKey enumerates the keys: one member
-                        // element per key, with its name before its value.
+                        // element per key, with its name before its value. Under nsOmitMember a
+                        // key whose value has IsNull set gets no member element at all.
                         for (int i = 0; i < lStruct.Count; i++)
                         {
+                            string lKey = lStruct.GetKey(i);
+                            xrValue lItem = lStruct.GetItem(lKey);
+
+                            if (fNullStyle == xrNullStyle.nsOmitMember && lItem.IsNull)
+                                continue;
+
                             aWriter.WriteStartElement(MEMBER);
 
-                            string lKey = lStruct.GetKey(i);
                             aWriter.WriteElementString(NAME, lKey);
 
                             aWriter.WriteStartElement(VALUE);
-                            Serialize(aWriter, lStruct.GetItem(lKey));
+                            Serialize(aWriter, lItem);
                             aWriter.WriteEndElement();
 
                             aWriter.WriteEndElement();
